ReadDataBlockAccess and DataBlockResult have the same layout (last-block flag, block number, length, raw bytes), yet each spells it out in full for encoding, for decoding and for its text form, once per list and stream overload. A correction to the layout has to be repeated by hand in every copy, and a missed one means blocks that no longer round-trip or that print differently.

The shared layout should be defined in one place that both structs rely on. Nothing a caller sees may change: fields, constructors, method signatures, encoded output, decoded values and printed text all stay as they are.

Both structs carry the same three things: a last-block flag, a block number and a list of raw bytes. Encoding writes them through EncodeBool, EncodeUInt16, EncodeLength and then EncodeUInt8 for each byte, and decoding reads them back with the matching Decode calls. That sequence stands in ReadDataBlockAccess for the list and for the stream, and again in DataBlockResult for the list and for the stream. The two ToString(int) bodies repeat each other in the same way.

The only real differences I find between the pairs are the name of the flag, LastBlock against IsLastBlock, and the caption of the printed header. Everything else is the same code. The comment on the list Encode warns that reordering breaks round-tripping, but it can only warn about the method it sits on, while the rule really binds four encoders and four decoders.

The weakness is therefore not a wrong result today but a layout with no single owner. If someone adjusts the stream encoder of one struct and forgets its decoder, that struct stops reading its own output. If someone adjusts one struct and not the other, two payloads meant to share a layout drift apart, and the compiler has nothing to say about either mistake.

I want one internal static class, NumberedRawBlock, that owns the layout: a Describe method for the text, two Encode overloads and two Decode overloads. The structs keep their public methods and forward to it. The order of the fields then stands in one small block of code, with each encoder close to the decoder that has to agree with it.

The language rules out some alternatives. Structs cannot inherit, so a common base type would mean turning both into classes, and that changes copying and default values for every holder. ReadResponseSpecification creates a DataBlockResult with no arguments and the splitter builds one from three, so both forms have to go on working as they do.

Another option is to put the three values in one nested struct inside each of the two. VariableAccessSpecification reads RawData, BlockNumber and LastBlock straight off a ReadDataBlockAccess, so the public fields have to remain fields of those names. I would end up keeping the old fields and copying them into the nested value, which gains nothing over passing three arguments.

I could also let DataBlockResult build a ReadDataBlockAccess and call its methods. It is shorter, but it makes a read result depend on an access specification only because their bytes happen to agree, and the printed caption would still need special handling. A neutral helper states the relation more honestly.

Inside the helper I keep a list version and a stream version rather than funnelling one through the other. AxdrHelper is already called with both kinds of target, so the mirror pair follows what is there. Encoding into a temporary list and then copying it to the stream would also change what reaches the stream when something fails halfway, and I do not want that kind of difference in a rewrite that promises none.

The failure order matters for a block whose RawData is null, which is what a default DataBlockResult holds. Today Encode writes the flag and the number and then fails on RawData.Count. The helper makes the calls in the same order and touches rawData.Count at the same point, so the same exception arises after the same two writes. Describe likewise reaches rawData.Count only after it has built the header, and throws there as ToString does now.

The captions need care. ReadDataBlockAccess prints "ReadDataBlockNumber =  " with two spaces after the equals sign, while DataBlockResult prints "DataBlockResultNumber = " with one. If the helper added the equals sign itself, one of the two texts would change. I pass the whole caption, spacing included, and say why in the comment, so nobody tidies it up by accident.

Take block 3, marked last, with bytes 0x0A and 0xFF, at level 0. Under the present lines ReadDataBlockAccess prints "ReadDataBlockNumber =  3 (last)", an opening brace, "Data length = 2" and "[ 0A FF ]" each behind a tab, and a closing brace with no line break after it. Under the new lines Describe appends the same pieces in the same order, so the text is identical. Encoding that block passes true, 3, a length of 2, then 0x0A and 0xFF to AxdrHelper, both before and after.

An empty list is the other case worth following. The present decoder reads a length of 0, skips the loop and returns an empty list, not null; the helper creates its list before the loop, so it does the same. The text for it shows "Data length = 0" and "[ ]", because the opening piece already ends in a space. On the decoding side the list enumerator is itself a struct, so it has to travel by ref all the way into the helper. A copy would advance on its own and leave the caller stuck at the start of the block.

The list Encode in the helper takes two List<byte> arguments side by side, the raw data and the target buffer, and the compiler would accept them swapped. I keep the target last, as AxdrHelper does, and a test with a non-empty buffer should catch a slip. Beyond that, tests should encode each struct to a list and to a stream and compare the bytes, decode both forms and compare the fields, and check that a second value placed after the block in the same list still decodes, which proves the enumerator stops in the right spot. The exact text of both structs should be pinned too, including the two spaces.

The comments have to follow the code. The warning about field order belongs on the helper, where it now covers both structs, and the one on ReadDataBlockAccess.Encode only needs to point there. The introduction at the top should say that the two raw-data structs share one layout and name where it is held. The helper stays internal, since callers have no reason to use it directly, and the stored and transmitted form is untouched.

@@ -2,9 +2,10 @@
  * Defines four block-transfer payloads: a bare block number, a read block with raw bytes, a write
  * block header, and a block result with raw bytes. Each struct encodes its fields in declaration
  * order through AxdrHelper and decodes them in the same order, with list and stream overloads that
- * mirror each other. The two structs with raw data prefix the bytes with an encoded length, and
- * decoding reads that length to learn how many single bytes follow. ToString(level) produces
- * tab-indented text so an enclosing specification can nest it.
+ * mirror each other. The two structs with raw data share one layout, held in NumberedRawBlock: the
+ * bytes are prefixed with an encoded length, and decoding reads that length to learn how many
+ * single bytes follow. ToString(level) produces tab-indented text so an enclosing specification
+ * can nest it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,105 @@
 			ushort blockNumber = AxdrHelper.DecodeUInt16(stream);
 
 			return new BlockNumberAccess(blockNumber);
+		}
+
+		#endregion Public Methods 
+	}
+
+	/// <summary>
+	/// The layout shared by ReadDataBlockAccess and DataBlockResult, both encoded and as text. The
+	/// two structs forward here, so the layout is written down only once.
+	/// </summary>
+	/// <remarks>
+	/// The field order is fixed: last-block flag, block number, byte count, then each byte through
+	/// EncodeUInt8. Every Encode and Decode below must keep to it, or round-tripping breaks.
+	/// </remarks>
+	internal static class NumberedRawBlock
+	{
+		#region Public Methods (5) 
+
+		/// <summary>
+		/// Produces the header line and the braced body. The caption is written exactly as given,
+		/// equals sign and spacing included, because the two structs space theirs differently.
+		/// </summary>
+		public static string Describe(string caption, int level, bool lastBlock, ushort blockNumber, List<byte> rawData)
+		{
+			string indent = new string('\t', level);
+			StringBuilder buf = new StringBuilder();
+
+			buf.Append(indent).Append(caption).Append(blockNumber);
+			if (lastBlock)
+			{
+				buf.Append(" (last)");
+			}
+			buf.AppendLine();
+
+			buf.Append(indent).Append('{').AppendLine();
+			buf.Append(indent).Append("\tData length = ").Append(rawData.Count).AppendLine();
+
+			buf.Append(indent).Append("\t[ ");
+			foreach (byte b in rawData)
+			{
+				buf.AppendFormat("{0:X2} ", b);
+			}
+			buf.Append(']').AppendLine();
+
+			buf.Append(indent).Append('}');
+			return buf.ToString();
+		}
+
+		public static void Encode(bool lastBlock, ushort blockNumber, List<byte> rawData, List<byte> buf)
+		{
+			AxdrHelper.EncodeBool(lastBlock, buf);
+			AxdrHelper.EncodeUInt16(blockNumber, buf);
+			// The count comes before the bytes so the decoder can read exactly that many.
+			AxdrHelper.EncodeLength(rawData.Count, buf);
+			foreach (byte b in rawData)
+			{
+				AxdrHelper.EncodeUInt8(b, buf);
+			}
+		}
+
+		public static void Encode(bool lastBlock, ushort blockNumber, List<byte> rawData, System.IO.Stream stream)
+		{
+			AxdrHelper.EncodeBool(lastBlock, stream);
+			AxdrHelper.EncodeUInt16(blockNumber, stream);
+			AxdrHelper.EncodeLength(rawData.Count, stream);
+			foreach (byte b in rawData)
+			{
+				AxdrHelper.EncodeUInt8(b, stream);
+			}
+		}
+
+		/// <returns>The raw bytes; a length of 0 yields an empty list rather than null</returns>
+		/// <remarks><paramref name="en"/> is advanced to the next start point</remarks>
+		public static List<byte> Decode(ref List<byte>.Enumerator en, out bool lastBlock, out ushort blockNumber)
+		{
+			lastBlock = AxdrHelper.DecodeBool(ref en);
+			blockNumber = AxdrHelper.DecodeUInt16(ref en);
+			int rawDataLen = AxdrHelper.DecodeLength(ref en);
+			List<byte> rawData = new List<byte>();
+			for (int i = 0; i < rawDataLen; ++i)
+			{
+				rawData.Add(AxdrHelper.DecodeUInt8(ref en));
+			}
+
+			return rawData;
+		}
+
+		/// <returns>The raw bytes; a length of 0 yields an empty list rather than null</returns>
+		public static List<byte> Decode(System.IO.Stream stream, out bool lastBlock, out ushort blockNumber)
+		{
+			lastBlock = AxdrHelper.DecodeBool(stream);
+			blockNumber = AxdrHelper.DecodeUInt16(stream);
+			int rawDataLen = AxdrHelper.DecodeLength(stream);
+			List<byte> rawData = new List<byte>();
+			for (int i = 0; i < rawDataLen; ++i)
+			{
+				rawData.Add(AxdrHelper.DecodeUInt8(stream));
+			}
+
+			return rawData;
 		}
 
 		#endregion Public Methods 
@@ -120,82 +220,28 @@
 		/// </summary>
 		public string ToString(int level)
 		{
-			string indent = new string('\t', level);
-			StringBuilder buf = new StringBuilder();
-
-			buf.Append(indent);
-			buf.Append("ReadDataBlockNumber =  ");
-			buf.Append(this.BlockNumber);
-			if (this.LastBlock)
-			{
-				buf.Append(" (last)");
-			}
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append('{');
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append("\tData length = ");
-			buf.Append(RawData.Count);
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append("\t[ ");
-			foreach (byte b in this.RawData)
-			{
-				buf.AppendFormat("{0:X2} ", b);
-			}
-			buf.Append(']');
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append('}');
-
-			return buf.ToString();
+			return NumberedRawBlock.Describe("ReadDataBlockNumber =  ", level, this.LastBlock, this.BlockNumber, this.RawData);
 		}
 
 		/// <summary>
-		/// The field order is fixed: last-block flag, block number, byte count, then each byte
-		/// through EncodeUInt8. Decode reads them back in exactly this order, so reordering here
-		/// breaks round-tripping.
+		/// Writes the fields in the order that NumberedRawBlock fixes for both directions.
 		/// </summary>
 		public void Encode(List<byte> buf)
 		{
-			AxdrHelper.EncodeBool(this.LastBlock, buf);
-			AxdrHelper.EncodeUInt16(this.BlockNumber, buf);
-			AxdrHelper.EncodeLength(this.RawData.Count, buf);
-			foreach (byte b in this.RawData)
-			{
-				AxdrHelper.EncodeUInt8(b, buf);
-			}
+			NumberedRawBlock.Encode(this.LastBlock, this.BlockNumber, this.RawData, buf);
 		}
 
 		public void Encode(System.IO.Stream stream)
 		{
-			AxdrHelper.EncodeBool(this.LastBlock, stream);
-			AxdrHelper.EncodeUInt16(this.BlockNumber, stream);
-			AxdrHelper.EncodeLength(this.RawData.Count, stream);
-			foreach (byte b in this.RawData)
-			{
-				AxdrHelper.EncodeUInt8(b, stream);
-			}
+			NumberedRawBlock.Encode(this.LastBlock, this.BlockNumber, this.RawData, stream);
 		}
 
 		/// <remarks><paramref name="en"/> is advanced to the next start point</remarks>
 		public static ReadDataBlockAccess Decode(ref List<byte>.Enumerator en)
 		{
-			bool lastBlock = AxdrHelper.DecodeBool(ref en);
-			ushort blockNumber = AxdrHelper.DecodeUInt16(ref en);
-			// The decoded length drives the loop. A length of 0 yields an empty list rather than
-			// null, and each iteration consumes one byte from the enumerator.
-			int rawDataLen = AxdrHelper.DecodeLength(ref en);
-			List<byte> rawData = new List<byte>();
-			for (int i = 0; i < rawDataLen; ++i)
-			{
-				rawData.Add(AxdrHelper.DecodeUInt8(ref en));
-			}
+			bool lastBlock;
+			ushort blockNumber;
+			List<byte> rawData = NumberedRawBlock.Decode(ref en, out lastBlock, out blockNumber);
 
 			return new ReadDataBlockAccess(
 				lastBlock,
@@ -205,14 +251,9 @@
 
 		public static ReadDataBlockAccess Decode(System.IO.Stream stream)
 		{
-			bool lastBlock = AxdrHelper.DecodeBool(stream);
-			ushort blockNumber = AxdrHelper.DecodeUInt16(stream);
-			int rawDataLen = AxdrHelper.DecodeLength(stream);
-			List<byte> rawData = new List<byte>();
-			for (int i = 0; i < rawDataLen; ++i)
-			{
-				rawData.Add(AxdrHelper.DecodeUInt8(stream));
-			}
+			bool lastBlock;
+			ushort blockNumber;
+			List<byte> rawData = NumberedRawBlock.Decode(stream, out lastBlock, out blockNumber);
 
 			return new ReadDataBlockAccess(
 				lastBlock,
@@ -343,78 +384,25 @@
 		/// </summary>
 		public string ToString(int level)
 		{
-			string indent = new string('\t', level);
-			StringBuilder buf = new StringBuilder();
-
-			buf.Append(indent);
-			buf.Append("DataBlockResultNumber = ");
-			buf.Append(this.BlockNumber);
-			if (this.IsLastBlock)
-			{
-				buf.Append(" (last)");
-			}
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append('{');
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append("\tData length = ");
-			buf.Append(RawData.Count);
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append("\t[ ");
-			foreach (byte b in this.RawData)
-			{
-				buf.AppendFormat("{0:X2} ", b);
-			}
-			buf.Append(']');
-			buf.AppendLine();
-
-			buf.Append(indent);
-			buf.Append('}');
-
-			return buf.ToString();
+			return NumberedRawBlock.Describe("DataBlockResultNumber = ", level, this.IsLastBlock, this.BlockNumber, this.RawData);
 		}
 
 		public void Encode(List<byte> buf)
 		{
-			AxdrHelper.EncodeBool(this.IsLastBlock, buf);
-			AxdrHelper.EncodeUInt16(this.BlockNumber, buf);
-			// The count comes before the bytes so the decoder can read exactly that many. For
-			// example, 4 bytes of RawData write the flag, the number, EncodeLength(4), then four
-			// single bytes.
-			AxdrHelper.EncodeLength(this.RawData.Count, buf);
-			foreach (byte b in this.RawData)
-			{
-				AxdrHelper.EncodeUInt8(b, buf);
-			}
+			NumberedRawBlock.Encode(this.IsLastBlock, this.BlockNumber, this.RawData, buf);
 		}
 
 		public void Encode(System.IO.Stream stream)
 		{
-			AxdrHelper.EncodeBool(this.IsLastBlock, stream);
-			AxdrHelper.EncodeUInt16(this.BlockNumber, stream);
-			AxdrHelper.EncodeLength(this.RawData.Count, stream);
-			foreach (byte b in this.RawData)
-			{
-				AxdrHelper.EncodeUInt8(b, stream);
-			}
+			NumberedRawBlock.Encode(this.IsLastBlock, this.BlockNumber, this.RawData, stream);
 		}
 
 		/// <remarks><paramref name="en"/> is advanced to the next start point</remarks>
 		public static DataBlockResult Decode(ref List<byte>.Enumerator en)
 		{
-			bool isLastBlock = AxdrHelper.DecodeBool(ref en);
-			ushort blockNumber = AxdrHelper.DecodeUInt16(ref en);
-			int rawDataLen = AxdrHelper.DecodeLength(ref en);
-			List<byte> rawData = new List<byte>();
-			for (int i = 0; i < rawDataLen; ++i)
-			{
-				rawData.Add(AxdrHelper.DecodeUInt8(ref en));
-			}
+			bool isLastBlock;
+			ushort blockNumber;
+			List<byte> rawData = NumberedRawBlock.Decode(ref en, out isLastBlock, out blockNumber);
 
 			return new DataBlockResult(
 				isLastBlock,
@@ -424,16 +412,9 @@
 
 		public static DataBlockResult Decode(System.IO.Stream stream)
 		{
-			bool isLastBlock = AxdrHelper.DecodeBool(stream);
-			ushort blockNumber = AxdrHelper.DecodeUInt16(stream);
-			// Mirrors the enumerator overload, reading from the stream in the same order: flag,
-			// number, length, then that many bytes.
-			int rawDataLen = AxdrHelper.DecodeLength(stream);
-			List<byte> rawData = new List<byte>();
-			for (int i = 0; i < rawDataLen; ++i)
-			{
-				rawData.Add(AxdrHelper.DecodeUInt8(stream));
-			}
+			bool isLastBlock;
+			ushort blockNumber;
+			List<byte> rawData = NumberedRawBlock.Decode(stream, out isLastBlock, out blockNumber);
 
 			return new DataBlockResult(
 				isLastBlock,
